When this test fails, its output says little about why. A renamed director method shows up as a bare NullReferenceException, and a wrong Begin or End count gives no record of the progress events. Failures should name the missing method and list the recorded progress sequence.

The Call helper chains typeof(ClipboardDirector).GetMethod(...) straight into Invoke. If a rename or a signature change leaves no non-public instance method with that name, GetMethod returns null. The call on null then throws NullReferenceException with no mention of the method. OpenWithProgressAsync, ReadWithProgressAsync and CloseWithProgressAsync are reached only by reflection, so this is the likeliest way the test breaks as the director changes. It needs to fail with a message that names the method.

The second gap is in the assertions. Assert.Single(progress, p => p.Phase == TransferPhase.Begin) reports how many items matched, but not what the events were. The bug this test guards against is the second open starting its own transfer. That bug would produce something like Begin, End, Begin, End, and the sequence is exactly what someone needs to see. Assert.Single has no message overload. I will count the matching items with Assert.True(count == 1, message), which checks the same thing: exactly one item matches, in both cases. The message lists every recorded event as "Phase Done/Total". I build it from Phase, DoneBytes and TotalBytes, which the test already reads. The final tuple Assert.Equal already prints both tuples on failure, so it stays as it is.

For the helper, I split the lookup from the Invoke and throw InvalidOperationException when the lookup returns null. The message names ClipboardDirector and the method. I will not unwrap TargetInvocationException, because the inner exception already shows in xunit's output. The doc comment gets one line about the new exception.

Take a director that raises Begin 0/100, End 100/100, Begin 0/50, End 50/50. Today the failure says only that two items matched where one was expected. With the change it reads "expected one Begin, got: Begin 0/100, End 100/100, Begin 0/50, End 50/50". A passing run behaves the same as before.

@@ -69,10 +69,16 @@
         /// <summary>
         /// Invokes a non-public instance method by name on the singleton. GetMethod throws
         /// AmbiguousMatchException if the name is overloaded, and Invoke wraps anything the method
-        /// throws in TargetInvocationException.
+        /// throws in TargetInvocationException. A name that no longer exists throws
+        /// InvalidOperationException naming it, instead of a bare NullReferenceException.
         /// </summary>
-        private static Task Call(string method, params object[] args) =>
-            (Task)typeof(ClipboardDirector).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ClipboardDirector.Instance, args);
+        private static Task Call(string method, params object[] args)
+        {
+            var info = typeof(ClipboardDirector).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (info == null)
+                throw new InvalidOperationException($"ClipboardDirector has no non-public instance method '{method}'; update the test if it was renamed.");
+            return (Task)info.Invoke(ClipboardDirector.Instance, args);
+        }
 
         [Fact]
         public async Task FilesPastedOneAfterAnother_AreOneTransfer()
@@ -114,8 +120,10 @@
 
             // Exactly one Begin and one End across both files is what the test is about: opening
             // the second file must not start a transfer of its own.
-            Assert.Single(progress, p => p.Phase == TransferPhase.Begin);
-            Assert.Single(progress, p => p.Phase == TransferPhase.End);
+            // On failure, the message lists every recorded event so a second transfer shows up in it.
+            var trace = string.Join(", ", progress.Select(p => $"{p.Phase} {p.DoneBytes}/{p.TotalBytes}"));
+            Assert.True(progress.Count(p => p.Phase == TransferPhase.Begin) == 1, $"expected one Begin, got: {trace}");
+            Assert.True(progress.Count(p => p.Phase == TransferPhase.End) == 1, $"expected one End, got: {trace}");
             var end = progress.Last();
             // Done and total bytes both cover both files: 100 + 50 = 150.
             Assert.Equal((TransferPhase.End, 150L, 150L), (end.Phase, end.DoneBytes, end.TotalBytes));
